CityRewardViewController has the code to build stacked reward groups and scroll them in the clipping panel, but LoadData never uses it, so an opened reward can only show a single number. An opened reward should also show the groups whose keys the caller lists, top first, under "reward_groups". Listed keys that hold no group content are skipped. Loading the popup again must not leave old groups behind. The panel should scroll only when the groups overflow it. A reward with groups but no creds or products should show an empty reward label. Data without "reward_groups" must behave as today.

LoadData treats an opened reward as one number. It writes creds to rewardLabel if they are above zero, otherwise products if they are above zero, and then sets OKLabel. The same class has CreateGroup, which instantiates a group prefab for a type key, and ScrollNewThings, which moves the clipping panel to the bottom and back. Both are private, and LoadData reaches neither of them, so a caller has no way to put a group on screen. The missing piece is the path from the popup data to these two methods.

The first question is how LoadData knows which groups to build. CreateGroup takes a type key and looks it up in the view data, and "unlocked_funcs" is the only key it treats specially; every other key gets the general prefab. I could hard-code a list of keys, but "unlocked_funcs" is the only one I can ground in this code, and the rest would be guesses. I could also walk every entry in the Hashtable, but a Hashtable has no dependable order, and a nested table that a caller passes today for another purpose would suddenly appear in the popup.

So the caller names the groups explicitly. An optional "reward_groups" entry holds a list of string keys, and the order of the list is the order on screen. I read it as a non-generic IList, which accepts both an ArrayList and a string array. When the entry is absent, the lookup returns null, nothing is built and no coroutine starts. Existing callers therefore keep the popup they have now, including a label that keeps its old text when both amounts are zero.

CreateGroup is already designed for chaining: it returns the next free vertical position and returns the position unchanged when it skips a group. BuildGroups only has to start at zero and feed each result into the next call. Starting at zero assumes that the top of the visible area in the popup prefab lies at y zero, which is probably so, because the scroll code also treats zero as its resting position. It still has to be checked against the prefab layout.

Because the keys now come from the caller, CreateGroup meets a case it does not handle. It casts the value with "as Hashtable" and reads Count straight away, so a key such as "creds", whose value is not a Hashtable, ends in a NullReferenceException. A listed key without usable content should be skipped in the same way as a missing key or an empty group. I therefore extend the existing Count check to cover a failed cast, and I bring the comment above it into line.

Reloading needs care as well. If LoadData runs twice on the same popup, the second run would stack new groups on top of the first ones. I keep the instantiated groups in rewardGroups and clear them at the start of every load, before the opened check. That way a reward that is not opened also starts clean after an opened one. CreateGroup registers the object right after Instantiate, so a group whose own loading throws is still removed by the next load.

Destroy takes effect at the end of the frame, so old and new groups exist together for a moment. That does not disturb the scroll, because ScrollNewThings waits 0.1 seconds before it measures the widget bounds, and the old objects are gone by then. This is also why I keep that wait instead of measuring directly after the build.

A reload can also arrive while the previous scroll is still in progress. Without a stop, the old coroutine would continue and pull the panel around under the new content. ClearGroups stops it, and this only works by name if the coroutine was started by name, so BuildGroups uses the string form of StartCoroutine. ClearGroups then springs the panel back to zero with the strength of 5000 that the scroll already uses for its fast jump. All of this is skipped when no group has been built, so a popup that only shows a number never touches the panel.

ScrollNewThings has a flaw of its own that matters once it runs. Its distance is the content height minus the clip height. Content 800 tall in a clip of 500 gives 300, and the panel moves to 300 and later returns to zero, which is right. Content 300 tall in the same clip gives -200, and the present lines would move the panel to -200 even though everything already fits. With the new check the coroutine ends when the distance is zero or less, so the second case stays still while the first still scrolls by 300.

The label needs one decision. Take an opened reward with creds "0", products "0" and a filled "unlocked_funcs" group listed under "reward_groups". Under the present lines neither amount branch runs, so rewardLabel keeps its earlier text and no group appears. Under the new lines the group is built, BuildGroups returns true and the label becomes empty, so a stale number does not sit beside the group. With creds "0" and products "3", the label still shows "3", with or without groups.

I keep the two int.Parse calls in their present order and do not pull them into local variables. Today products are parsed only when creds are not above zero, and parsing both up front would make a bad products string throw in cases that pass now. The new label branch comes last and depends on whether a group was really built, not on whether the list exists. A list whose keys are all skipped therefore leaves the label alone, as today.

For the label itself I assign the text property of UILabel directly. I do not know how HNLocalizationUtils.SetUILabelText treats an empty string, and there is nothing to localize here. On the caller side, SceneTable fetches this component from a prefab by its type, and neither the class name nor any public member changes. What remains to check is that LoadData runs on an active object whenever groups are listed, because Unity refuses to start a coroutine on an inactive one.

A test should pin down the data contract first: without "reward_groups", no group exists after the load and the label follows the present rules. With two filled groups listed, two groups exist in the listed order, and a second load of the same data still leaves two once the frame has ended. A list that contains a missing key, an empty group and "creds" should build nothing and throw nothing. For the scroll, content shorter than the clip height should leave the panel at zero, and taller content should move it and bring it back.

@@ -1,11 +1,13 @@
 /*
  * Shows a reward popup and fills it from a Hashtable that says whether the reward is opened and
- * how many creds or products it holds. The class can also build stacked reward groups inside a
- * clipping panel from prefabs and scroll that panel down and back. Button clicks are routed
+ * how many creds or products it holds. An opened reward can also list reward groups, which are
+ * built from prefabs and stacked inside a clipping panel. That panel scrolls down and back when
+ * the groups are taller than its visible area. Button clicks are routed
  * through the button's GameObject name, which carries an event name and an optional parameter.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using ArabicSupport;
@@ -35,6 +37,13 @@
 	public Transform centerBG;
 	public Transform contenBG;
 
+	// Optional entry in the popup data: a list of string group keys, with the top group first.
+	// Each key names another entry of the same data, which holds that group's Hashtable.
+	private const string GROUP_LIST_KEY = "reward_groups";
+
+	// The groups built by the last LoadData, kept so that the next one can remove them.
+	private List<GameObject> rewardGroups = new List<GameObject>();
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -43,16 +52,22 @@
 	public override void LoadData(Hashtable data)
 	{
 		HNDebug.Log("IN CTYRWD CONTROLLLER: " + data["opened"].ToString());
+		// Groups of an earlier reward must go even when the new reward is not opened.
+		ClearGroups();
+
 		// data must hold "opened" as a boxed bool, and when it is true it must also hold "creds"
 		// and "products" whose strings parse as integers; otherwise the cast or int.Parse throws.
 		if ((bool)data["opened"]) 
 		{			
 			HNDebug.Log(data["creds"].ToString());
 			HNDebug.Log(data["products"].ToString());
+			bool hasGroups = BuildGroups(data);
 			// Creds take priority over products. For example, creds "0" and products "3" show "3".
-			// If both are 0, rewardLabel keeps whatever text it already had.
+			// If both are 0, rewardLabel is emptied when groups are shown, because the groups are
+			// the whole reward then. Without groups it keeps whatever text it already had.
 			if(int.Parse(data["creds"].ToString()) > 0) HNLocalizationUtils.SetUILabelText( rewardLabel, data["creds"].ToString());
 			else if(int.Parse(data["products"].ToString()) > 0) HNLocalizationUtils.SetUILabelText( rewardLabel, data["products"].ToString());
+			else if(hasGroups) rewardLabel.text = string.Empty;
 			HNLocalizationUtils.SetUILabelText( OKLabel, "SWEET!");
 		}
 		else
@@ -69,6 +84,10 @@
 		// content 800 tall with a clip height of 500 gives 300. The short wait before this lets
 		// the group widgets settle before their bounds are measured.
 		float scrollDistance = NGUIMath.CalculateRelativeWidgetBounds(clippingPanel.transform).size.y - clippingPanel.clipRange.w;
+		// Content that fits needs no scrolling. For example, content 300 tall with a clip height
+		// of 500 gives -200, which would only push the panel away from its resting position.
+		if (scrollDistance <= 0.0f) yield break;
+
 		// A strength of 5000 snaps to the bottom almost at once. After one second, a strength of 3
 		// springs slowly back to the top.
 		SpringPanel.Begin(clippingPanel.gameObject, new Vector3(0.0f, scrollDistance, 0.0f), 5000.0f);
@@ -78,15 +97,53 @@
 	
 	//Funcs:
 
+	private void ClearGroups()
+	{
+		// Without groups the panel was never scrolled, so there is nothing to undo.
+		if (rewardGroups.Count == 0) return;
+
+		// Stopping by name only works because BuildGroups also starts the coroutine by name.
+		StopCoroutine("ScrollNewThings");
+		foreach (GameObject rewardGroup in rewardGroups)
+		{
+			Destroy(rewardGroup);
+		}
+		rewardGroups.Clear();
+
+		// The stopped scroll may have left the panel anywhere between top and bottom.
+		SpringPanel.Begin(clippingPanel.gameObject, Vector3.zero, 5000.0f);
+	}
+
+	private bool BuildGroups(Hashtable data)
+	{
+		// This returns true only when at least one group was really built. A missing list, or a
+		// list whose keys are all skipped by CreateGroup, gives false and starts no scroll.
+		IList groupKeys = data[GROUP_LIST_KEY] as IList;
+		if (groupKeys == null) return false;
+
+		float verticalPos = 0.0f;
+		foreach (string typeKey in groupKeys)
+		{
+			verticalPos = CreateGroup(data, typeKey, verticalPos);
+		}
+		if (rewardGroups.Count == 0) return false;
+
+		StartCoroutine("ScrollNewThings");
+		return true;
+	}
+
 	private float CreateGroup(Hashtable viewData, string typeKey, float verticalPos)
 	{
 		// This returns the next free vertical position and leaves it unchanged when the key is
-		// missing or the group is empty, so calls can be chained down the panel.
+		// missing, its value is not a Hashtable or the group is empty, so calls can be chained
+		// down the panel.
 		if (!viewData.ContainsKey(typeKey)) return verticalPos;
 		Hashtable groupViewData = viewData[typeKey] as Hashtable;
-		if (groupViewData.Count == 0) return verticalPos;
+		if (groupViewData == null || groupViewData.Count == 0) return verticalPos;
 		UnityEngine.Object prefab = Resources.Load(typeKey == "unlocked_funcs" ? "NGUI/LevelUp/FuncGroupPrefab" : "NGUI/LevelUp/GeneralGroupPrefab");
 		GameObject generalGroup = Instantiate(prefab) as GameObject;
+		// Registered before it is filled, so that ClearGroups removes it even if filling it throws.
+		rewardGroups.Add(generalGroup);
 		UIPanel deprecatedPanel = generalGroup.GetComponent<UIPanel>();
 		// Removing the prefab's own UIPanel lets its widgets fall under the parent clippingPanel,
 		// so they are clipped and scrolled with it.
